A bill line with a zero or negative unit factor is only rejected while the detail rows are being saved. By then the Pos header and any earlier items are already written, so a refused bill can leave a partial one behind. Refuse such a bill before anything is saved, with the same error text and item name. Lines without any quantity must still not trigger the error.

The unit check sits inside the loop that writes the items. When a line has a factor of zero or less, the code throws ExceptionQry with the translated "There is an error in the unit" and the item name. The comment beside it admits that the header and item rows inserted earlier are not removed. Whether that leaves debris depends on the caller holding a transaction and rolling it back, which still has to be checked. Both the web orders form and the POS form call createPos directly, so a refusal that writes nothing is safer than relying on each of them to clean up.

There is a second cost. The overload that builds the header first divides each line's quantities by the same factor to get the item count, and it does so without looking at the factor. Take a line with qty 2, bonus 0 and factor 0: the division is on doubles, so nothing throws and the count becomes Infinity. The database probably refuses that value, in which case the user gets an obscure failure and never sees the message naming the item. With factor -1 the line contributes -2, a perfectly storable number, so the header goes in and only afterwards does the unit error appear.

That counting loop is the right home for the check. It is the first thing the overload does, it already visits every line, and it is where the factor is first used as a divisor there. With the check just ahead of the division, both example lines throw the named error at once and no count is derived from them. A line with qty 6, bonus 2 and factor 4 still adds 2. The alternative is to delete the header when the detail fails, but that means undoing writes that need not happen, and it does nothing for the Infinity case. A check kept in both places would be redundant, since the saving method is private and receives the same array, so I take it out there along with the local that only served it.

The condition needs care. The check must not start rejecting lines with neither quantity nor bonus, so I put the same quantity test on the counting loop. For an ordinary empty line this changes nothing, because it added 0 anyway. For an empty line with factor 0 the count used to become NaN from 0/0, and now the line is simply left out. The totals arrive already computed, so how they treat such a line is a separate matter. The summary that says this overload only sums things also has to mention the check.

A test should pass a good line followed by one with qty 2 and factor -1, expect ExceptionQry carrying the second item's name, and find no Pos or PosItems row for that bill GUID. The same with factor 0 should give the same message. One side effect is worth knowing: a rejected bill no longer gets new GUIDs filled into its items, since the failure comes before that step.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Callers supply the totals already computed; this overload only sums payments and item
-        /// quantities itself.
+        /// quantities itself. It refuses a bill with a nonpositive unit factor before writing
+        /// anything.
         /// </summary>
         public void createPos(ArbDbForm form, ArbConnection con, string posGUID,
             string patternsGUID, string date, string datetime, string notesBill,
@@ -124,8 +125,18 @@
             double cities = 0;
             for (int i = 0; i < billItems.Length; i++)
             {
-                if (billItems[i] != null)
-                {
+                // Same condition as in saveDetail: lines without any quantity are not saved, so
+                // their unit is not checked and they do not count.
+                if (billItems[i] != null && (billItems[i].qty != 0 || billItems[i].bonusQty != 0))
+                {
+                    // A nonpositive unit factor aborts with the item name. This has to happen here,
+                    // before the Pos header is inserted, so that a refused bill leaves no rows
+                    // behind, and before the factor is used as a divisor below.
+                    if (billItems[i].fact <= 0)
+                    {
+                        string messg = "There is an error in the unit";
+                        throw new ExceptionQry(ArbGlobal.getLang(messg) + ": " + billItems[i].matName);
+                    }
                     // QtyItems counts base units, with each line adding (qty + bonusQty) / fact.
                     // For example, qty 6, bonus 2 and fact 4 add 2.
                     cities += (billItems[i].qty + billItems[i].bonusQty) / billItems[i].fact;
@@ -281,14 +292,7 @@
                         billItems[i].guid = ArbDBGlobal.newGuid();
                     }
                     int unity = billItems[i].unityID;
-                    double fact = billItems[i].fact;
-                    // A nonpositive unit factor aborts with the item name. The Pos header and item
-                    // rows inserted earlier are not removed here.
-                    if (fact <= 0)
-                    {
-                        string messg = "There is an error in the unit";
-                        throw new ExceptionQry(ArbGlobal.getLang(messg) + ": " + billItems[i].matName);
-                    }
+                    // The unit factor is already checked in createPos, before the first insert.
                     if (qty != 0 || bonusQty != 0)
                     {
 
